The overwrite test can pass, or fail, for the wrong reasons. It never checks that its first generator run succeeded, so a broken run surfaces later as an unrelated I/O error with no generator output. Its final check accepts any content other than "kept". It should confirm a real regeneration.

ExistingFileIsReplacedOnlyWhenTheAnswerIsYes starts by calling Run(RequiredOptions) and throws the result away. The comment says that run creates the file, but nothing checks this. If the generator fails there, the Entities folder is never created. The next File.WriteAllText(entityPath, "kept") then throws DirectoryNotFoundException, and the generator's output, which would explain the failure, is lost. The first two tests already handle this with Assert.True(exitCode == 0, output). The overwrite test should do the same for its setup run, and also check that the entity file exists, with the output as the message.

The last step runs with "Yes\n" and only asserts Assert.NotEqual("kept", ...). A generator that answers yes by truncating the file, or by writing something unrelated, still passes. That is weak for a test whose purpose is that "yes" replaces the file with freshly generated content. I want the replaced text to contain "namespace Acme.Shop.Entities", which the plain-run test already expects in Entities/Product.cs for these options. I keep the NotEqual check so nothing is loosened. I also assert that the yes run printed "Overwrite", as the loop does for the "n" and empty answers. That shows the answer really went to a prompt and was not ignored.

I don't assert the exit code of the later runs. Only the first prompt gets an answer, and the rest hit end of input, so whether those runs exit with 0 is not something this test is meant to pin down. The first run has no existing files, so it must exit with 0, just like the plain run in the first test. To use entityPath in the setup assertion I declare it before the first run. The comment about the first run creating the file stays true and now matches a real check.

Take a first run that fails on a required option. Today the test dies with DirectoryNotFoundException at WriteAllText. Afterwards it fails at the exit-code assertion and shows the generator's message. Now take a "Yes" run that leaves Product.cs empty. Today the test passes because "" differs from "kept". Afterwards it fails because the namespace line is missing.

@@ -150,9 +150,11 @@
         [Fact]
         public void ExistingFileIsReplacedOnlyWhenTheAnswerIsYes()
         {
+            var entityPath = Path.Combine(_folder, "Entities", "Product.cs");
             // The first run creates the file, so later runs reach the overwrite prompt.
-            Run(RequiredOptions);
-            var entityPath = Path.Combine(_folder, "Entities", "Product.cs");
+            var (firstExitCode, firstOutput) = Run(RequiredOptions);
+            Assert.True(firstExitCode == 0, firstOutput);
+            Assert.True(File.Exists(entityPath), firstOutput);
 
             // Both "n" and empty input, which ends stdin at once, must keep the file.
             foreach (var answer in new[] { "n\n", "" })
@@ -164,8 +166,12 @@
             }
 
             // The capitalised answer checks that matching ignores case.
-            Run(RequiredOptions, "Yes\n");
-            Assert.NotEqual("kept", File.ReadAllText(entityPath));
+            var (_, yesOutput) = Run(RequiredOptions, "Yes\n");
+            Assert.Contains("Overwrite", yesOutput);
+            var replaced = File.ReadAllText(entityPath);
+            Assert.NotEqual("kept", replaced);
+            // The file must hold regenerated content, not merely something other than "kept".
+            Assert.True(replaced.Contains("namespace Acme.Shop.Entities"), yesOutput);
         }
     }
 }
